A picture tile can recolour its four buttons, but nothing it does reaches the flags it later sends to the detail view. After the favourite button is set to on, a click still reports favourite as off. The tile also has no way to show or hide its New mark or its room-set mark, and callers must change child objects and fields by hand. I want one way to put a tile into a given state, covering the New and room marks too. What the tile shows should always match what it reports when clicked.

Today the tile has four setters, SetFavorite, SetGood, SetPresent and SetRequest. Each takes a bool and swaps the accent and grey colours between the Up and Down sprites of its button. SetGood also colours the good count text. None of them touches m_buttonOnFlag. That array is created in Awake with seven entries, all false, and it is exactly what ButtonClick passes on, to SetDetailView for a tile that is not new and to SetNewConnectData for a new one. So the colours and the reported flags are two separate pieces of state, and only the colours are kept up to date by the tile's own methods.

A concrete case: on a freshly awakened tile, SetFavorite(true) gives the Up sprite #FF4105FF and the Down sprite #797979FF. m_buttonOnFlag[0] is still false, because nothing wrote it. A click on that tile therefore sends false for favourite to the detail view even though the tile is drawn as favourited. The only way around this is for the caller to write the array itself as well, so every caller has to remember to keep two things in step.

The comment on m_buttonOnFlag lists its seven entries: favourite, good, present, request, allow, New icon and room setting. The first four line up with ViewItemType, which already indexes m_buttonObj. The last three have no names anywhere, so any code that wants to touch them has to use bare 4, 5 and 6. Awake also finds m_newObj and m_roomSetObj, but no method ever shows or hides them. m_newFlag, which decides which branch ButtonClick takes, is a public field that callers set directly. A caller can set m_newFlag to true and leave the New mark hidden, or the reverse, and the tile gives no help in keeping them consistent.

What I want is for the tile's own setters to be the single place where a state is applied. Each setter should update what is drawn and what will be reported together. I also want setters for the New and room marks, and one call that applies a whole flag array laid out like m_buttonOnFlag.

For the four existing setters the change is small. Each one stores its argument in m_buttonOnFlag at its ViewItemType index before recolouring: FAVORITE is 0, GOOD is 1, PRESENT is 2 and REQUEST is 3. The colour logic stays as it is. The summaries of the four methods say only how the colours swap, so I extend each one to say that the flag is stored too. After the change, SetFavorite(true) still gives Up #FF4105FF and Down #797979FF, and m_buttonOnFlag[0] becomes true, so the click reports true. SetGood(false) still colours the count text #797979FF, and now also leaves m_buttonOnFlag[1] false.

For the three unnamed entries I add a small enum next to ViewItemType that names them ALLOW = 4, NEW_ICON = 5 and ROOM_SET = 6, with MAX = 7. I considered extending ViewItemType itself, but its MAX sizes m_buttonObj in Awake. Raising it would grow that array and leave null slots, and the ViewItemType summary and the sizing comment in Awake both rest on MAX being 4. A separate enum keeps ViewItemType unchanged. Its MAX of 7 matches the MAX plus three sizing that Awake already uses, so I leave the sizing line alone. I also put a comment above the m_buttonOnFlag declaration saying which enum covers which indices and that the setters write into it. The existing Japanese comment stays.

SetNew(bool) sets m_newFlag, stores the flag at NEW_ICON and calls SetActive on m_newObj with the same value. Writing m_newFlag here is the point of the method. It means a tile that shows the New mark is also a tile that takes the new branch in ButtonClick. m_newFlag remains a public field, so code that sets it directly still works as before and only misses the mark. SetRoomSet(bool) stores the flag at ROOM_SET and calls SetActive on m_roomSetObj. ButtonType has ROOM_ON and ROOM_OFF entries, but nothing here binds them to sprites, so I treat the room state as the visibility of the existing mark and do not invent a button for it.

The array setter, which I call SetButtonOnFlags, reads a bool array laid out like m_buttonOnFlag. It routes each entry through the matching setter: favourite, good, present and request by their ViewItemType index, then New and room. The allow entry has no visual on the tile, so it is copied straight into m_buttonOnFlag at ALLOW. Going through the setters rather than copying the array means the colours and marks cannot drift from the flags. I also considered letting the setter keep a reference to the caller's array. I rejected that because the caller could then change the tile's reported state without any visual update, which is the very problem being fixed.

Edge cases for the array setter are a null array and one shorter than m_buttonOnFlag. Applying half an array would leave the tile in a mixed state, and indexing past the end would throw in the middle of the sequence after some setters had already run. So the setter checks the length first, logs a warning with Debug.LogWarning in the same spirit as the existing Debug.Log, and returns without changing anything. A longer array is accepted and its extra entries are ignored. Passing m_buttonOnFlag itself is safe, because each index is read before the setter for that index writes it and no setter writes an index other than its own.

All of the setters still depend on Awake having run. The sprite arrays, m_buttonOnFlag, m_newObj and m_roomSetObj are all created or found there. The Awake summary already says it must run before any Set method, and that remains true for the new ones.

Nothing changes for code that fills in the fields directly. Setting m_ipicNumber, m_goodNumber, m_pictureTm.text or m_newFlag by hand still works, and ButtonClick still reads them the same way. The calls it makes to SetDetailView, SetNewConnectData and UpdateIpicConnect with types 3 and 4 are untouched. The only difference a caller of the old setters sees is that m_buttonOnFlag now follows their argument. That is what the task asks for, and it is what the detail view should have been receiving all along.

A test should pin down several things. SetFavorite(true) leaves m_buttonOnFlag[0] true, and SetFavorite(false) afterwards leaves it false, with the same pattern for indices 1 to 3. SetNew(true) sets m_newFlag, activates the New object and sets index 5. SetRoomSet(false) deactivates the room mark and clears index 6. SetButtonOnFlags with a seven-entry array sets every index to the given values, copies index 4 unchanged, and colours the favourite Up sprite #FF4105FF when entry 0 is true. A six-entry array or null leaves m_buttonOnFlag all false and the marks as they were.

A second example with the new lines: SetButtonOnFlags called with favourite true, good false, present true, request false, allow true, New true and room false. Afterwards the favourite Up sprite is #FF4105FF, the good count text is #797979FF, and the present Up sprite is #FC3089FF. m_newFlag is true, the New mark is active and the room mark is hidden. m_buttonOnFlag then reads true, false, true, false, true, true, false, so a click takes the new branch and hands over exactly those seven values.

@@ -43,6 +43,18 @@
 		MAX      = 4,
 	}
 
+	/// <summary>
+	/// Indexes the m_buttonOnFlag entries that follow the four ViewItemType ones, in the order of
+	/// the comment on that array. MAX matches the array length that Awake creates.
+	/// </summary>
+	public enum OnFlagExtraType
+	{
+		ALLOW    = 4,
+		NEW_ICON = 5,
+		ROOM_SET = 6,
+		MAX      = 7,
+	}
+
 	public enum OnOffFlagType
 	{
 		OFF = 0,
@@ -94,6 +106,8 @@
 	}
 
 	// その次の押されたボタンの押下状態取得用(DetailViewに送る用)
+	// Indices 0 to 3 follow ViewItemType and 4 to 6 follow OnFlagExtraType. The Set methods below
+	// write their flag here, so what the tile shows is what it sends.
 	public bool[] m_buttonOnFlag; // お気に入り・好感度・プレゼント・リクエスト・allow,newアイコン,ルーム設定
 
 	// DetailViewに送る用
@@ -208,10 +222,14 @@
 	#region ボタンの押下状態ごとに見た目を変化させる処理
 	#region ファボセット
 	/// <summary>
-	/// A true flag gives Up the accent colour and Down grey; false swaps them.
+	/// A true flag gives Up the accent colour and Down grey; false swaps them. The flag is also
+	/// stored in m_buttonOnFlag at ViewItemType.FAVORITE, so the detail view gets what the tile shows.
 	/// </summary>
 	public void SetFavorite(bool argFlag)
 	{
+		// 詳細画面に送るフラグも合わせる
+		m_buttonOnFlag[(int)ViewItemType.FAVORITE] = argFlag;
+
 		// ファボされているとき
 		if (argFlag)
 		{
@@ -230,10 +248,13 @@
 	#region 好感度セット
 	/// <summary>
 	/// Same swap as SetFavorite with a different accent. The good count text also takes the colour
-	/// that Up gets.
+	/// that Up gets. The flag is stored in m_buttonOnFlag at ViewItemType.GOOD.
 	/// </summary>
 	public void SetGood(bool argFlag)
 	{
+		// 詳細画面に送るフラグも合わせる
+		m_buttonOnFlag[(int)ViewItemType.GOOD] = argFlag;
+
 		// 好感度があるとき
 		if (argFlag)
 		{
@@ -253,10 +274,14 @@
 
 	#region プレゼントセット
 	/// <summary>
-	/// Same swap, with the accent that SetRequest also uses.
+	/// Same swap, with the accent that SetRequest also uses. The flag is stored in m_buttonOnFlag
+	/// at ViewItemType.PRESENT.
 	/// </summary>
 	public void SetPresent(bool argFlag)
 	{
+		// 詳細画面に送るフラグも合わせる
+		m_buttonOnFlag[(int)ViewItemType.PRESENT] = argFlag;
+
 		// プレゼントあるとき
 		if (argFlag)
 		{
@@ -274,10 +299,14 @@
 
 	#region リクエストセット
 	/// <summary>
-	/// Same swap and accent as SetPresent.
+	/// Same swap and accent as SetPresent. The flag is stored in m_buttonOnFlag at
+	/// ViewItemType.REQUEST.
 	/// </summary>
 	public void SetRequest(bool argFlag)
 	{
+		// 詳細画面に送るフラグも合わせる
+		m_buttonOnFlag[(int)ViewItemType.REQUEST] = argFlag;
+
 		// リクエストあるとき
 		if (argFlag)
 		{
@@ -290,6 +319,63 @@
 			m_requestTkSp[(int)ButtonStateType.UP].color = HexColorToColor("#797979FF");
 			m_requestTkSp[(int)ButtonStateType.DOWN].color = HexColorToColor("#FC3089FF");
 		}
+	}
+	#endregion
+
+	#region Newマークセット
+	/// <summary>
+	/// Shows the New mark for a true flag and hides it for false. The flag also goes to m_newFlag,
+	/// so a click on a tile showing the mark takes the new path, and to m_buttonOnFlag at
+	/// OnFlagExtraType.NEW_ICON.
+	/// </summary>
+	public void SetNew(bool argFlag)
+	{
+		// クリック時の分岐と詳細画面に送るフラグも合わせる
+		m_newFlag = argFlag;
+		m_buttonOnFlag[(int)OnFlagExtraType.NEW_ICON] = argFlag;
+		m_newObj.SetActive(argFlag);
+	}
+	#endregion
+
+	#region ルーム設定セット
+	/// <summary>
+	/// Shows the RoomSet mark for a true flag and hides it for false, and stores the flag in
+	/// m_buttonOnFlag at OnFlagExtraType.ROOM_SET.
+	/// </summary>
+	public void SetRoomSet(bool argFlag)
+	{
+		// 詳細画面に送るフラグも合わせる
+		m_buttonOnFlag[(int)OnFlagExtraType.ROOM_SET] = argFlag;
+		m_roomSetObj.SetActive(argFlag);
+	}
+	#endregion
+
+	#region まとめてセット
+	/// <summary>
+	/// Applies a whole flag array laid out like m_buttonOnFlag in one call. Every Set method runs
+	/// and the allow flag is copied as it is, so the tile shows and sends the same state. A null
+	/// array or one shorter than m_buttonOnFlag is refused with a warning and changes nothing.
+	/// Entries past the length of m_buttonOnFlag are ignored.
+	/// </summary>
+	public void SetButtonOnFlags(bool[] argFlags)
+	{
+		// 足りない配列は途中まで反映させない
+		if (argFlags == null || argFlags.Length < m_buttonOnFlag.Length)
+		{
+			Debug.LogWarning ("SetButtonOnFlags: flag array too short");
+			return;
+		}
+
+		SetFavorite(argFlags[(int)ViewItemType.FAVORITE]);
+		SetGood(argFlags[(int)ViewItemType.GOOD]);
+		SetPresent(argFlags[(int)ViewItemType.PRESENT]);
+		SetRequest(argFlags[(int)ViewItemType.REQUEST]);
+
+		// allowは見た目がないのでフラグだけ写す
+		m_buttonOnFlag[(int)OnFlagExtraType.ALLOW] = argFlags[(int)OnFlagExtraType.ALLOW];
+
+		SetNew(argFlags[(int)OnFlagExtraType.NEW_ICON]);
+		SetRoomSet(argFlags[(int)OnFlagExtraType.ROOM_SET]);
 	}
 	#endregion
 	#endregion
